The profile facts pick a title or a character icon and check it after reopening, but never check that the profile did not already hold that value. Nothing covers a player who opens the title list, looks, and leaves without touching anything: that must neither put on an owned title nor take off a chosen one. Please cover both, before and after a choice, and make the title and icon facts prove that the pick itself made the difference. Opening and leaving the title list should also be available to other test classes, like opening the profile is.

The title fact does one journey. It adds a row to the title table, gives the title to a new user, opens the list, touches the item whose id is 7, closes the list and reopens the profile to read `m_titleId`. That pins the ordinary path. What it leaves open is the path where the player touches nothing, and that is an ordinary thing to do with a list.

Closing is the step that matters. The comment above the loop says that choosing an item and then closing leaves the title on the server, so `closeBtn` is probably what settles the choice. If so, a close with nothing touched goes through the same exit, and two mistakes become easy: the screen could put on the first title in the list, or it could write back an empty choice and take off the title already worn. The present lines catch neither, because they always touch 7 first.

There is a second, quieter gap. Neither fact looks at the value before the pick. Suppose a new profile already came up with `m_titleId` 7: the touch could do nothing at all, and `Assert.Equal(7, ...)` would still pass at the end. The icon fact has the same shape with 3, and is more exposed, since it starts from `home` and not from `newDevice`. Whatever icon the current user already has on the server is what it begins with.

So I want three things: a check of the starting value in both facts, a fact that leaves the title list untouched once before any choice and once after one, and a way to open and leave the list that does not repeat the field lookups each time. The new fact opens the list three times, so copying the click, the wait and the nested `CoreGameFixture.field` calls would bury what it is about.

I split the list handling into `openTitles` and `closeTitles`, both internal static with the fixture as a parameter, the same form as `closeProfile`. `closeTitles` takes an optional title id, and leaving it out means closing with nothing touched. I use a nullable int and not 0 as the mark for no choice, because 0 could be read as an id and I do not want the helper to depend on what the game means by it. With null, `item.m_id == titleId` is false for every item, so the loop touches none.

The helper also says at once when the requested title is not in the list. Take an id of 9 against a list that holds only 7. The present loop passes over every item silently, the list closes, the profile is closed and reopened, and the failure turns up as a wrong `m_titleId` several steps later, looking like a saving problem. With the new lines `bTouched` stays false while `titleId != null` is true, so the assertion inside `closeTitles` fails before the close button is even pressed.

Preparing the title moves into `_giveTitle`, with the same order as before: add the row, unload the cached table, start a new device, go home, send the title. The order matters, because the table has to be dropped before the next login reads it. It stays private, since it belongs to these facts and uses the instance's fixture. The new fact uses id 8 and the name "mage" and not 7 and "hero" again, because I do not know how the table behaves when the same id is added twice in one run, and a distinct row avoids the question.

Walking the new fact through with values: the profile opens and `before` holds whatever a new user has, say 0. The fact asserts that this is not 8, opens the list, closes it untouched and reopens the profile. A screen that puts on the first owned title would now show 8 where 0 is expected, and the fact fails there. The present title fact passes against such a screen, because it touches that very title anyway. I compare with `before` and not with a literal, so the fact does not fix what the default is.

Then the second half: the fact chooses 8, reopens and expects 8, opens the list again, closes it untouched, reopens and still expects 8. A screen that sends an empty choice on closing would show 0 at that last point, while the present lines, which stop after the first reopening, would never notice. Checking 8 once in between also keeps the two failures apart: a choice that was never saved, and a choice that was saved and then lost.

For the icon fact I add `newDevice` ahead of `home`, as the title preparation does, and assert that the icon is not 3 before `imageBtn` is clicked. This assumes a new user's icon is something other than 3, which is probably so; if it were 3, the existing check would have been proving nothing, and that is worth finding out. I do not add a look-and-leave case for icons. The icon screen goes back on the pick itself here, and I would have to guess which button leaves it without one.

Reading the open profile's `PlayerProfileInfo` now happens in several more places, so the cast and the field name go into one small private `_shown`, and the three reads that stay in place, in `register` and at the end of the title and icon facts, use it too. The values compared there are the same. The signatures of `register`, `openProfile`, `closeProfile` and `type` do not move, which matters because the account login, home and monster item tests call them.

No existing check goes away. The "hero" assertion at the top of the list stays, as does the wait for `changeBtn` on opening and for `syougouBtn` on leaving, now inside the helpers. What still has to be confirmed by running it is the game's own behaviour on an untouched close; if the new fact fails there, I would treat that as a finding about the title screen and not loosen the fact. The opening comment gains a mention of the title list, so that a reader from another test class knows it is there to use.

@@ -3,7 +3,8 @@
  * on the system keyboard, then reads the screens' private fields through CoreGameFixture.field to
  * check what they hold. Each fact goes home itself, and the ones that need a user with nothing
  * left on the server start from newDevice. The internal static helpers take the fixture as a
- * parameter, so other test classes can open the profile or register an account the same way.
+ * parameter, so other test classes can open the profile, go through its title list or register
+ * an account the same way.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,45 @@
 	{
 		game.click("backBtn");
 		Assert.True(game.runUntil(() => _profile() == null, 10));
+	}
+
+	private static PlayerProfileInfo _shown(object profile)
+	{
+		return (PlayerProfileInfo)CoreGameFixture.field(profile, "_playerProfile");
+	}
+
+	private void _giveTitle(int id, string name)
+	{
+		// 称号の表 (ダウンロードで届く parameter/Title.xml) に足した称号は、読んだものを捨てた次のログインで読まれる
+		MonsterTestData.addRows("parameter/Title.xml", "<title id=\"" + id + "\" title=\"" + name + "\" kana=\"\" comment=\"\"/>");
+		// Dropping the cached table and logging in on a new device makes the next login read the
+		// file with the added row.
+		ResourceManager.getInstance().forceUnload("parameter/Title.xml");
+		_game.newDevice();
+		_game.home();
+		_game.send(9800, new Hashtable { { "aTitle", new ArrayList { new Hashtable { { "id", id }, { "getDate", 0 } } } } });
+	}
+
+	internal static void openTitles(CoreGameFixture game, object profile)
+	{
+		game.click("syougouBtn");
+		Assert.True(game.runUntil(() => CoreGameFixture.field(profile, "_pTitleSelect") != null && CoreGameFixture.findButton("changeBtn") != null, 10));
+	}
+
+	// Touches the title with the given id and closes the list; without an id it closes the list
+	// with nothing touched.
+	internal static void closeTitles(CoreGameFixture game, object profile, int? titleId = null)
+	{
+		bool bTouched = false;
+		foreach (PlayerProfileTitleItem item in (IList)CoreGameFixture.field(CoreGameFixture.field(CoreGameFixture.field(profile, "_pTitleSelect"), "_scrollList"), "_aItem"))
+			if (item.m_id == titleId)
+			{
+				item.touchStart();
+				bTouched = true;
+			}
+		Assert.Equal(titleId != null, bTouched);
+		game.click("closeBtn");
+		Assert.True(game.runUntil(() => CoreGameFixture.findButton("syougouBtn") != null, 10));
 	}
 
 	// 新しいユーザーがプロフィールのアカウントボタンから登録する (確認用パスワードが空なら送られない)
@@ -78,7 +118,7 @@
 		// 完了のお知らせを閉じるとプロフィールに戻り、アドレスが載る
 		game.click("btn1");
 		Assert.True(game.runUntil(() => CoreGameFixture.findButton("accountButton") != null, 10));
-		Assert.Equal(mail, ((PlayerProfileInfo)CoreGameFixture.field(profile, "_playerProfile")).m_mailAddress);
+		Assert.Equal(mail, _shown(profile).m_mailAddress);
 		closeProfile(game);
 		return mail;
 	}
@@ -86,46 +126,67 @@
 	[Fact]
 	public void titles_list_the_players_titles_and_the_chosen_one_is_kept()
 	{
-		// 称号の表 (ダウンロードで届く parameter/Title.xml) に足した称号は、読んだものを捨てた次のログインで読まれる
-		MonsterTestData.addRows("parameter/Title.xml", "<title id=\"7\" title=\"hero\" kana=\"\" comment=\"\"/>");
-		// Dropping the cached table and logging in on a new device makes the next login read the
-		// file with the added row.
-		ResourceManager.getInstance().forceUnload("parameter/Title.xml");
-		_game.newDevice();
-		_game.home();
-		_game.send(9800, new Hashtable { { "aTitle", new ArrayList { new Hashtable { { "id", 7 }, { "getDate", 0 } } } } });
-		object profile = openProfile(_game);
-		_game.click("syougouBtn");
-		Assert.True(_game.runUntil(() => CoreGameFixture.field(profile, "_pTitleSelect") != null && CoreGameFixture.findButton("changeBtn") != null, 10));
+		_giveTitle(7, "hero");
+		object profile = openProfile(_game);
+		// Owning the title is not wearing it, so the 7 read at the end comes from the choice.
+		Assert.NotEqual(7, _shown(profile).m_titleId);
+		openTitles(_game, profile);
 		// "hero" at the top of the list shows that the added row was read and matched to the given
 		// id.
 		Assert.Equal("hero", ((PlayerProfileTitleData)((IList)CoreGameFixture.field(profile, "_aTitleList"))[0]).m_TitleName);
 		// 一覧で選んで閉じると、サーバーに残る
-		foreach (PlayerProfileTitleItem item in (IList)CoreGameFixture.field(CoreGameFixture.field(CoreGameFixture.field(profile, "_pTitleSelect"), "_scrollList"), "_aItem"))
-			if (item.m_id == 7) item.touchStart();
-		_game.click("closeBtn");
-		Assert.True(_game.runUntil(() => CoreGameFixture.findButton("syougouBtn") != null, 10));
+		closeTitles(_game, profile, 7);
 		closeProfile(_game);
 		// Reopening reads the profile again, so m_titleId 7 shows that the choice outlived the
 		// screen.
 		profile = openProfile(_game);
-		Assert.Equal(7, ((PlayerProfileInfo)CoreGameFixture.field(profile, "_playerProfile")).m_titleId);
+		Assert.Equal(7, _shown(profile).m_titleId);
+		closeProfile(_game);
+	}
+
+	[Fact]
+	public void title_list_closed_without_a_choice_leaves_the_title_as_it_was()
+	{
+		_giveTitle(8, "mage");
+		object profile = openProfile(_game);
+		int before = _shown(profile).m_titleId;
+		Assert.NotEqual(8, before);
+		// 見るだけで閉じれば、持っている称号でも付かない
+		openTitles(_game, profile);
+		closeTitles(_game, profile);
+		closeProfile(_game);
+		profile = openProfile(_game);
+		Assert.Equal(before, _shown(profile).m_titleId);
+		openTitles(_game, profile);
+		closeTitles(_game, profile, 8);
+		closeProfile(_game);
+		profile = openProfile(_game);
+		Assert.Equal(8, _shown(profile).m_titleId);
+		// 選んだ後に見るだけで閉じても、外れない
+		openTitles(_game, profile);
+		closeTitles(_game, profile);
+		closeProfile(_game);
+		profile = openProfile(_game);
+		Assert.Equal(8, _shown(profile).m_titleId);
 		closeProfile(_game);
 	}
 
 	[Fact]
 	public void character_icons_list_the_players_icons_and_the_chosen_one_is_kept()
 	{
+		_game.newDevice();
 		_game.home();
 		_game.send(9801, new Hashtable { { "aCharacterIcon", new ArrayList { new Hashtable { { "id", 3 }, { "getDate", 0 } } } } });
 		object profile = openProfile(_game);
+		// The new user does not show icon 3 yet, so the 3 read at the end comes from the pick.
+		Assert.NotEqual(3, _shown(profile).m_charaIconId);
 		_game.click("imageBtn");
 		_game.click("icon1Mc");
 		Assert.True(_game.runUntil(() => CoreGameFixture.findButton("imageBtn") != null, 10));
 		closeProfile(_game);
 		profile = openProfile(_game);
 		// The assertion expects the icon picked through icon1Mc to be 3, the one the control gave.
-		Assert.Equal(3, ((PlayerProfileInfo)CoreGameFixture.field(profile, "_playerProfile")).m_charaIconId);
+		Assert.Equal(3, _shown(profile).m_charaIconId);
 		closeProfile(_game);
 	}
 
